Typing in the country and currency lookups fills the paired boxes with the first record that merely contains the typed text somewhere. An exact or leading match that comes later in the list loses to an unrelated record. For example, typing a full country code can pull in another country's name. Best matches should come first, both for the automatic fill and in the dropdown grids.

FilterCountries keeps every record whose lowercased COU_NAME or COU_COD contains the search text, in CountryRecords order, and returns that list. The text-changed handlers take the first element of the list to fill the partner box, and bind the whole list to countryGrid. Take records ordered as {"Argentina", "AR"} then {"India", "IN"}, and type "in" into CountryCodeBox. Both records match, because "argentina" contains "in". The first match is Argentina, so CountryNameBox gets "Argentina" even though "in" is exactly India's code. OnValuteSearchChanged has the same weakness. Its comment says typing "us" selects the first code in Currencies order that contains "us", and that currency becomes SelectedCurrency and drives ExporterBox and SubmitTarification. With "EUR" ahead of "UAH", typing "u" picks EUR today, although UAH is the code that starts with what was typed.

I want to rank the matches rather than change which records match. Narrowing the filter to prefix matching would break the substring search people rely on, for example finding a country by a word in the middle of its name. A stable sort keeps every current match and moves better ones to the front. An exact match ranks 0, a prefix match 1, and any other substring 2. LINQ's OrderBy is stable, so records with the same rank keep their original order, and the list only differs from today's when a better match exists. I put the rank in one small static helper that compares a lowercased value with the already-lowercased search. It uses == and StartsWith with StringComparison.Ordinal, so the culture rules stay as close as possible to the ordinal Contains used now. For a country the rank is the better of its code rank and its name rank, via Math.Min. System is already imported.

The change goes into FilterCountries itself. OnCountryTextChanged, OnOriginTextChanged, OnSearchTextChanged and OnSearchFirstMatch all call it, so the automatic fill and the grid contents agree. The grid's first row is the record that was copied into the partner box. In OnValuteSearchChanged the same ordering goes into the list before First() and BindDataSource, so routeGrid, ExporterBox and SelectedCurrency all follow it. The doc comments on FilterCountries and OnValuteSearchChanged describe the old plain first-in-order behaviour, so both need updating.

Edge cases. An empty search still matches everything. Every value starts with "", so every record has rank 1 (or 0 if a name or code is itself empty), and the order is effectively unchanged. The empty-text guards in the handlers still reset the partner boxes as before. The no-match paths are untouched, because ranking an empty list leaves it empty. MatchesCountrySearch and MatchesValuteCode do not go through this ordering, so the Return and Leave flags are unaffected.

A test should pin down the two examples. "in" typed into CountryCodeBox should fill "India", and "u" in CurrencyCodeBox should select UAH. Ties keep source order: with "arg" typed, Argentina and any later "Arg…" name both rank 1, and Argentina stays first. A pure substring hit must still appear after the better matches rather than disappear.

@@ -189,11 +189,32 @@
         /// Does a case-insensitive substring match on name or code. Only the record side is
         /// lowercased here, so callers must pass search already lowercased, as every caller does
         /// with ToLower. An empty search matches every record, because every string contains "".
+        /// Matches are ordered so that an exact code or name comes first, then a code or name that
+        /// starts with the search, then any other substring match. Ties keep CountryRecords order.
         /// The result is materialized as a list.
         /// </summary>
         private IEnumerable<MdCoutry_data> FilterCountries(string search)
         {
-            return CountryRecords.Where((MdCoutry_data per) => per.COU_NAME.ToLower().Contains(search) || per.COU_COD.ToString().ToLower().Contains(search)).ToList();
+            return CountryRecords.Where((MdCoutry_data per) => per.COU_NAME.ToLower().Contains(search) || per.COU_COD.ToString().ToLower().Contains(search))
+                .OrderBy((MdCoutry_data per) => Math.Min(LookupMatchRank(per.COU_COD.ToString().ToLower(), search), LookupMatchRank(per.COU_NAME.ToLower(), search)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a lowercased value against a lowercased search: 0 for an exact match, 1 for a
+        /// prefix match and 2 for anything else. Lower ranks sort first.
+        /// </summary>
+        private static int LookupMatchRank(string value, string search)
+        {
+            if (value == search)
+            {
+                return 0;
+            }
+            if (value.StartsWith(search, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -518,16 +539,18 @@
         }
 
         /// <summary>
-        /// Matches CharCode as a case-insensitive substring. Typing "us" selects the first code in
-        /// Currencies order that contains "us". That currency becomes SelectedCurrency and its
-        /// Value goes into ExporterBox.
+        /// Matches CharCode as a case-insensitive substring. An exact code comes first, then codes
+        /// that start with the text, then other matches, each group in Currencies order. The first
+        /// of these becomes SelectedCurrency and its Value goes into ExporterBox.
         /// </summary>
         private void OnValuteSearchChanged(object sender, EventArgs e)
         {
             try
             {
                 string text = CurrencyCodeBox.Text.ToLower();
-                List<Valute> list = Currencies.Where((Valute per) => per.CharCode.ToLower().Contains(text)).ToList();
+                List<Valute> list = Currencies.Where((Valute per) => per.CharCode.ToLower().Contains(text))
+                    .OrderBy((Valute per) => LookupMatchRank(per.CharCode.ToLower(), text))
+                    .ToList();
                 if (list.Any())
                 {
                     Valute valute = list.First();
